When several characters in play can answer the same moment, the voice-over picker may choose the very line it chose last time, so players hear one character repeat while the others stay silent. Back-to-back picks should give a different sound whenever another one qualifies, for named voice-overs and listed sounds alike. A lone qualifying sound must still play, and having none must still give -1.

Both ways of asking for a random voice-over end in the same expression: if `_tempSoundIDs` has entries, take the one at a random index between 0 and `Count - 1`, otherwise return -1. Nothing survives from one pick to the next, so every draw is independent. With the candidates 10 and 20, a pick of 10 can be followed by 10 again, about half the time if the random source is even. For short spoken lines that is the most noticeable kind of repetition, and it hides the fact that a second character has something to say.

I want the picker to remember the last ID it handed out and leave it out of the next draw, provided some other ID is there. Since the two return expressions are identical, I move them into one private method, `PickSoundID`, and keep a single `_lastSoundID` next to the scratch lists. Drawing again until the result differs would also work, but it needs its own guard for a lone sound and uses an unpredictable number of random draws. Filtering first keeps it to one draw per successful pick. That matters if anything depends on the random sequence staying in step, which still has to be checked, because the range of that draw can now be smaller than before.

With 10 and 20 as candidates and 10 chosen last, the present lines can return either; the new ones drop 10 and return 20. With only two distinct sounds this becomes strict alternation, which I accept as the natural meaning of not repeating. With 10 alone and 10 chosen last, there is no alternative, so the list is left as it is and 10 is returned again. The filter has to remove every copy of the last ID, not just one: the list can probably hold duplicates when two players share a character, and 10, 10, 20 after 10 must give 20. An empty list still returns -1 and leaves the remembered value alone.

The memory is shared by both overloads and covers only the immediately preceding pick. A taunt, then a knock-out line, then a taunt can therefore bring back the first taunt. Remembering per voice-over name would catch that, but the overload that takes a list has no name to file it under, and the sound in between already breaks up the repetition. The starting value is -1, which matches no candidate because only indices of 0 or more qualify, so the first pick is unrestricted. `Reset` empties both scratch lists today, so it should also put this value back to -1; otherwise an old choice would influence picks made after it.

Signatures stay as they are, so callers need no change. A test should pin down that two candidates never come up twice in a row, that duplicates of the last ID are all skipped, that a single candidate keeps being returned, that an empty set gives -1, and that after `Reset` the earlier choice is eligible again.

@@ -461,6 +461,7 @@
     {
         _tempCharacters.Clear();
         _tempSoundIDs.Clear();
+        _lastSoundID = -1;
     }
     
     /// <summary>
@@ -541,7 +542,7 @@
             }
         }
         
-        return (_tempSoundIDs.Count > 0) ? _tempSoundIDs[ParisMath.GetRandom(0, _tempSoundIDs.Count - 1)] : -1;
+        return PickSoundID();
     }
     
     /// <summary>
@@ -565,8 +566,36 @@
             }
         }
         
-        return (_tempSoundIDs.Count > 0) ? _tempSoundIDs[ParisMath.GetRandom(0, _tempSoundIDs.Count - 1)] : -1;
-    }
+        return PickSoundID();
+    }
+
+    /// <summary>
+    /// Picks one of the collected sound IDs at random, or returns -1 when there are none. The ID
+    /// picked last time is left out while any other ID qualifies, so the same line is not heard
+    /// twice in a row unless it is the only one available.
+    /// </summary>
+    private int PickSoundID()
+    {
+        // Two players using the same character add its sound twice, so every copy has to go.
+        if (_tempSoundIDs.Exists(id => id != _lastSoundID))
+        {
+            _tempSoundIDs.RemoveAll(id => id == _lastSoundID);
+        }
+
+        if (_tempSoundIDs.Count == 0)
+        {
+            return -1;
+        }
+
+        _lastSoundID = _tempSoundIDs[ParisMath.GetRandom(0, _tempSoundIDs.Count - 1)];
+        return _lastSoundID;
+    }
+
+    /// <summary>
+    /// The ID returned by the latest successful pick of either overload, or -1 before the first
+    /// pick and after Reset.
+    /// </summary>
+    private int _lastSoundID = -1;
 
     /// <summary>
     /// These scratch lists are shared by every call, so a list returned by GetAvailableCharacters
